The weapon bob can't be tuned. Its height is fixed at 0.01 local units in code, so changing it means editing the script. It only ever moves straight up and down, so there is no way to get the common figure-eight walk sway. The bob phase also grows without limit for as long as the game runs.

Make the vertical height and a sideways sweep adjustable per weapon in the inspector. Let designers preview the resulting path in the editor. With the default settings the motion must look exactly as it does now, so existing weapons and scene setups keep their feel.

Right now MoveSway advances elapsedTime by Time.deltaTime * speed each frame. It sets the local position to initialPosition plus Vector3.up times Mathf.Sin(elapsedTime) times a literal 0.01f. The comment above that line says the amplitude is fixed and speed only changes the frequency. So the one knob exposed for the bob is speed, which is what other code drives: the player graphics lerp it toward 2 or 10 depending on movement. Height cannot be changed without touching the source. Sideways motion doesn't exist, even though it is the usual companion to a vertical bob for a walking weapon.

There is a second, quieter weakness in the same method. elapsedTime is a float that only ever grows. At speed 10 it gains 600 per minute. After a long session the float's spacing grows coarse enough that per-frame steps lose precision and the sine starts to stutter. Nothing resets it.

I want two public, inspector-visible amplitudes next to speed under the Position header. The vertical one defaults to 0.01f, so every weapon that never sets it behaves as before; the scene setup that configures speed, rotation and the toggles doesn't touch it and keeps its bob. The sideways one defaults to 0f, so no horizontal motion appears unless someone asks for it. I mark both with Min(0f). A negative amplitude would only flip the phase, so it gains nothing and confuses the inspector. Tooltips explain the units and what zero means.

For the sideways sweep I run Mathf.Sin at half the phase of the vertical one. With y = sin(t) and x = sin(t/2), the weapon dips twice for every single side-to-side pass. That traces the figure eight players expect from a walk cycle, rather than a circle or a diagonal line. I considered a separate frequency field, but speed already owns frequency and gets animated from outside. Tying the sideways rate to it keeps one source of truth, and the shape stays coherent when speed is lerped between walking and running values.

That choice also fixes the phase-growth problem cleanly. The vertical sine repeats every 2π and the sideways one every 4π, so the combined path repeats every 4π. I add a constant BobCycle of 4f * Mathf.PI and advance the phase with Mathf.Repeat(elapsedTime + Time.deltaTime * speed, BobCycle). Both sines are periodic in that length, so wrapping changes nothing visible; the position at any moment is the same as with the unbounded value, up to float rounding. Mathf.Repeat also handles a negative result correctly, should speed ever be negative. Mathf.PI is a compile-time constant, so BobCycle can be a const.

The offset formula is needed twice: once at runtime and once for an editor preview. So I put it in a small BobOffset(float phase) helper returning up * sin(phase) * bobAmplitude plus right * sin(phase * 0.5f) * horizontalBobAmplitude. MoveSway becomes initialPosition + BobOffset(elapsedTime). I update the comment there so it no longer claims the amplitude is fixed, and adjust the header comment at the top so the summary of the file mentions the optional sideways sweep.

For tuning, I add OnDrawGizmosSelected. It samples BobOffset over one full BobCycle in 64 segments and draws the path as connected lines. In play mode the rest point is initialPosition, because transform.localPosition is moving with the bob. In edit mode Start has not run, so I use the current localPosition. Local position lives in the parent's space, so I map through transform.parent.TransformPoint when there is a parent and use the point directly otherwise. Rotation and tilt are not part of the preview. It only shows the positional path, which is what the two amplitudes control.

Some worked values make the equivalence concrete. Take speed 2, a phase of π/2, and default fields. The current code gives 0.01 * sin(π/2) = 0.01 up and nothing sideways. The new code gives 0.01 up and 0.02 * 0 ... no, 0 * sin(π/4) = 0 sideways, so the result is identical. Now set the sideways amplitude to 0.02. At phase π/2 the offset becomes 0.01 up and about 0.0141 right. At phase π it is 0 up and 0.02 right, the far edge of the sweep. At 3π it is 0 up and 0.02 left. The wrap at 4π returns both to zero together.

Nothing outside the bob changes. TiltSway, the recoil kick, the targetRot and currentRot smoothing and the Recoil signature used by the weapon manager stay as they are. The existing public fields keep their names, so the lines setting speed, rotationAmount and the rotation toggles still compile and mean the same thing. The new fields are simply extra knobs that movement code could later lerp alongside speed if a sprint should bob harder.

A test should pin down three things. First, with default amplitudes the local position after a given accumulated phase equals initialPosition plus 0.01 * sin(phase) on the up axis with zero x. Second, with a sideways amplitude set, the x offset at phase π equals that amplitude. Third, after advancing well past 4π the phase stays within [0, 4π) while the produced offset matches the unwrapped formula to within float tolerance.

@@ -1,5 +1,6 @@
 /*
- * Drives first-person weapon motion each frame: a sine bob on local position, a mouse-driven tilt
+ * Drives first-person weapon motion each frame: a sine bob on local position (vertical, with an
+ * optional sideways sweep at half the frequency that traces a figure eight), a mouse-driven tilt
  * that eases toward a clamped target rotation, and camera recoil. Recoil adds kicks to targetRot,
  * which decays toward zero every frame while currentRot chases it, and the result is written to
  * recoilCameraTransform.
@@ -11,6 +12,10 @@
 {
     [Header("Position")]
     public float speed = 99;
+    [Tooltip("Height of the vertical bob in local units.")]
+    [Min(0f)] public float bobAmplitude = 0.01f;
+    [Tooltip("Width of the sideways bob in local units. It runs at half the vertical frequency, so the weapon traces a figure eight. Zero keeps the bob purely vertical.")]
+    [Min(0f)] public float horizontalBobAmplitude = 0f;
 
     [Header("Rotation")]
     public float rotationAmount = 9999;
@@ -18,6 +23,9 @@
     public float smoothRotation = 9999;
 
     private float elapsedTime;
+
+    // One full bob cycle: two vertical dips and one complete sideways sweep.
+    const float BobCycle = 4f * Mathf.PI;
 
     [Space]
     public bool rotationX;
@@ -71,10 +79,17 @@
 
     void MoveSway()
     {
-        elapsedTime += Time.deltaTime * speed;
-        // Bob amplitude is fixed at 0.01 local units; speed only changes its frequency.
-        transform.localPosition = initialPosition + (Vector3.up * Mathf.Sin(elapsedTime) * 0.01f);
+        // Wrap the phase at the full cycle so both sines stay continuous and the float keeps its
+        // precision over long sessions; speed only changes the frequency, the amplitudes the size.
+        elapsedTime = Mathf.Repeat(elapsedTime + Time.deltaTime * speed, BobCycle);
+        transform.localPosition = initialPosition + BobOffset(elapsedTime);
 
+    }
+
+    Vector3 BobOffset(float phase)
+    {
+        return Vector3.up * Mathf.Sin(phase) * bobAmplitude
+            + Vector3.right * Mathf.Sin(phase * 0.5f) * horizontalBobAmplitude;
     }
 
     void TiltSway()
@@ -97,4 +112,22 @@
         targetRot += new Vector3(recoilX * recoilMultiplier, Random.Range(-recoilY, recoilY) * recoilMultiplier, Random.Range(-recoilZ, recoilZ) * recoilMultiplier);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Preview the bob path around the rest position so the amplitudes can be tuned in the editor.
+        Vector3 rest = Application.isPlaying ? initialPosition : transform.localPosition;
+        Transform space = transform.parent;
+        const int segments = 64;
+        Vector3 previous = Vector3.zero;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i <= segments; i++)
+        {
+            Vector3 local = rest + BobOffset(BobCycle * i / segments);
+            Vector3 point = space != null ? space.TransformPoint(local) : local;
+            if (i > 0)
+                Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+    }
+
 }
